The settings window tests read stored values back after a save, but they never open a window again to see whether it shows those values. Nothing covers closing either window without OK or Save, so a window that writes its settings on closing would go unnoticed. The refused system class choices are only checked against the text "Type", which a cleared box also passes. Please extend the tests so that saved settings are seen again in a newly opened window, abandoned changes leave the stored settings alone, and a refused choice keeps an earlier accepted one.

The tests for the two settings windows work in one direction. They seed a record, drive a form, press its button and read the storage. That proves the storing half of the round trip well. It leaves open what a user meets next, which is the same window opened again, or the window closed because they changed their mind.

In the global test the last checks are on the object read back from storage: FilterIsExclusive is false, the fire rating name is _Auto, and the filter id equals the id of the filter in the model. All of these can hold while the window is unable to turn the stored filter id back into a row of its combo box. If it always started at index 0, the present lines would still pass, because they compare ids in storage and never look at the combo box after the save. A second ResourceDialog that expects index 1 would get 0 and fail.

The Walls test has the same gap. It confirms that the stored record has IncludeDependents set, DigitsRefCompOccNo at 4 and StartInRefPriSysNo1 still at 201. Whether a later SourceSettingsUI puts 4 in its number box is not asked. I open a second window on Walls and check two of the three values changed there beside the two that were only seeded, so a loader that mixes old and new values is caught too.

I put these second windows at the end of the existing tests and not in tests of their own. The state they need is exactly what those tests have just produced through the real buttons. Seeding it again by hand would check loading from a seeded record, which the first half of each test does already, and would miss any difference between a record the test writes and one the window writes.

Closing without saving deserves its own tests, since it must start from known stored values and end with none of them changed. For the global window I seed UpdateIfcName as true and the fire rating as the Brannklasse parameter, then flip both IFC checkboxes, choose _Auto and pick the filter at index 1, and call Close. Afterwards storage must still say UpdateIfcName true, UpdateIfcLayer false, and the fire rating must carry the original parameter key. The filter id must not be the id of the model's filter.

I compare the fire rating by ParameterKey there and not by name. The key is what identifies the parameter, and a record that kept the display name but lost the key would be of little use. For the filter I only assert inequality, because the value that stands for no filter is the settings class's own business and I do not want to fix it in this test.

The same global test is a good place for the refusal over a stored rating. Before anything is changed, a null choice and a nameless one are both refused, and the box must still read Brannklasse. With a stored rating present, a refusal that resets the box to _Auto shows up at once, because _Auto and Brannklasse are different texts.

For the element window there are two distinct situations. Walls has its own record, so abandoning it must leave 201 in place after 202 has been entered. Doors has no record and falls back to the global one, so abandoning it must neither create a Doors record nor write the entered 9 over the global 7. I run both through one loop with a fresh window for each name, because switching categories inside one window with unsaved values is a separate question that I do not want to mix in.

The refusal check on the system class is the weakest assertion. After null, _Auto and the Type parameter are refused, the test only demands that the text is not "Type". Suppose a refusal blanked the box: the text would be an empty string, which is not "Type", and the check would pass. Once ClassSource has been accepted first, the box reads "TFM klasse", and a blanked box then differs from the expected text and fails.

I keep the three existing refusals and the existing inequality as they are and add the stronger round after them. The first round covers refusal with no earlier choice made in the window, the second covers refusal over an accepted one, and those could well behave differently. The text is compared after every refusal, so a failure points to the choice that disturbed it and not just to the group. The following check that the system component slot accepts _Auto is unaffected, since it concerns another property.

Two pieces of seeding would now be needed more than once. The global settings are written through an inline transaction, and the Walls record is spelled out inside the Walls test. I move each into a small helper beside the existing Store method. The seeded values do not change: UpdateIfcName with the Brannklasse rating in one case, ClassSource with 201 and the Walls category item in the other.

The Walls helper returns a new record on every call and not a shared static instance. Settings objects here have writable properties, and I would sooner not rely on saving to leave the passed object alone. With a fresh object, no test can inherit a value that another one changed.

One point still has to be checked when this runs: whether either window asks for confirmation when it is closed with unsaved values. I expect probably not, but if it does, the closing tests would need an answer to that question, and the expected storage would remain the same. The second thing to confirm is that ClassSource is accepted as the system class through SetParameter. It is seeded in that very property for Walls, so it probably is.

No product behaviour is meant to change; only the tests become stricter. The comment at the head of the file lists what the tests rely on, so it gains a sentence about closing without OK or Save and about a window opened later. Its description of the last test stays, merely wrapped differently. If one of the new checks fails, it points to a real loss for the user: settings that are stored but not shown, or stored although they were abandoned.

@@ -3,8 +3,9 @@
  * SourceSettingsUI for the per-category records. Settings are seeded in transactions, each form is
  * driven through its public controls and Set methods, and the stored values are read back with the
  * calls the classification uses. SetDoorFireRating and SetParameter return false for a choice they
- * refuse and leave the shown text as it was. The last test saves settings in both windows and then
- * runs the TFM command to see its analysis follow them.
+ * refuse and leave the shown text as it was. Closing either window without OK or Save keeps the
+ * stored values, and a window opened later shows what was saved. The last test saves settings in
+ * both windows and then runs the TFM command to see its analysis follow them.
  */
 using System;
 using System.IO;
@@ -50,6 +51,32 @@
         }
 
         /// <summary>
+        /// Writes the document's global settings inside their own transaction.
+        /// </summary>
+        private static void StoreGlobal(Document doc, GlobalSettingsEx settings)
+        {
+            using (var t = new Transaction(doc, "global"))
+            {
+                t.Start();
+                GlobalSettingsEx.SetSettings(settings, doc);
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// A new Walls record with a system class and a start number of its own.
+        /// </summary>
+        private static CodeTrackerStorageEx WallsSettings()
+        {
+            return new CodeTrackerStorageEx
+            {
+                IdRefPriSysClass = ClassSource,
+                StartInRefPriSysNo1 = 201,
+                CategoryItem = new CategoryItem { Name = "Walls", SelectionId = (int)BuiltInCategory.OST_Walls }
+            };
+        }
+
+        /// <summary>
         /// Writes one settings record under a key, either the _Global name or a category name,
         /// inside its own transaction.
         /// </summary>
@@ -67,14 +94,9 @@
         public void GlobalSettingsWindowShowsTheStoredSettingsAndSavesWhatTheClassificationReads()
         {
             var doc = Model(out var filter);
-            using (var t = new Transaction(doc, "global"))
-            {
-                t.Start();
-                // Only UpdateIfcName and the fire rating are set; the other fields keep their
-                // defaults, which the window must show as such.
-                GlobalSettingsEx.SetSettings(new GlobalSettingsEx { UpdateIfcName = true, IdDoorFireRating = FireRating }, doc);
-                t.Commit();
-            }
+            // Only UpdateIfcName and the fire rating are set; the other fields keep their
+            // defaults, which the window must show as such.
+            StoreGlobal(doc, new GlobalSettingsEx { UpdateIfcName = true, IdDoorFireRating = FireRating });
 
             using (var form = new ResourceDialog(doc))
             {
@@ -103,6 +125,45 @@
             Assert.False(saved.FilterIsExclusive);
             Assert.Equal(CodeTrackerUtils._Auto, saved.IdDoorFireRating.Name);
             Assert.Equal(filter.Id.IntegerValue, saved.IdElementFilter);
+
+            // A window opened after the save shows the saved values, the chosen filter included.
+            using (var form = new ResourceDialog(doc))
+            {
+                form.Show();
+                Assert.False(form.ckUpdateIfcName.Checked);
+                Assert.True(form.ckUpdateIfcLayer.Checked);
+                Assert.False(form.ckFilterIsExclusive.Checked);
+                Assert.Equal(CodeTrackerUtils._Auto, form.tbDoorFireRating.Text);
+                Assert.Equal(1, form.cbElementFilter.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void GlobalSettingsWindowClosedWithoutOkKeepsTheStoredSettings()
+        {
+            var doc = Model(out var filter);
+            StoreGlobal(doc, new GlobalSettingsEx { UpdateIfcName = true, IdDoorFireRating = FireRating });
+
+            using (var form = new ResourceDialog(doc))
+            {
+                form.Show();
+                // A refused choice leaves the stored rating in the text box, not _Auto.
+                Assert.False(form.SetDoorFireRating(null));
+                Assert.False(form.SetDoorFireRating(new ParameterData()));
+                Assert.Equal("Brannklasse", form.tbDoorFireRating.Text);
+
+                form.ckUpdateIfcName.Checked = false;
+                form.ckUpdateIfcLayer.Checked = true;
+                Assert.True(form.SetDoorFireRating(new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true }));
+                form.cbElementFilter.SelectedIndex = 1;
+                form.Close();
+            }
+
+            var kept = GlobalSettingsEx.GetSettings(doc, false);
+            Assert.True(kept.UpdateIfcName);
+            Assert.False(kept.UpdateIfcLayer);
+            Assert.Equal(FireRating.ParameterKey, kept.IdDoorFireRating.ParameterKey);
+            Assert.NotEqual(filter.Id.IntegerValue, kept.IdElementFilter);
         }
 
         [Fact]
@@ -129,12 +190,7 @@
             // Both a global and a Walls record exist, so selecting Walls below must show the Walls
             // record, not the global one.
             Store(doc, CodeTrackerUtils._Global, new CodeTrackerStorageEx());
-            Store(doc, "Walls", new CodeTrackerStorageEx
-            {
-                IdRefPriSysClass = ClassSource,
-                StartInRefPriSysNo1 = 201,
-                CategoryItem = new CategoryItem { Name = "Walls", SelectionId = (int)BuiltInCategory.OST_Walls }
-            });
+            Store(doc, "Walls", WallsSettings());
 
             using (var form = new SourceSettingsUI(doc))
             {
@@ -162,6 +218,44 @@
             Assert.True(walls.IncludeDependents);
             Assert.Equal(4, walls.DigitsRefCompOccNo);
             Assert.Equal(201, walls.StartInRefPriSysNo1);
+
+            // A window opened after the save shows the new values beside the untouched ones.
+            using (var form = new SourceSettingsUI(doc))
+            {
+                form.Show();
+                CodeTrackerUtils.SetCategoryIndex(form.cbCategory, new CategoryItem { Name = "Walls" });
+                Assert.True(form.ckIncludeDependents.Checked);
+                Assert.Equal(4, form.nudDigitsRefCompOccNo.Value);
+                Assert.Equal("TFM klasse", form.tbRefPriSysClass.Text);
+                Assert.Equal(201, form.nudStartInRefPriSysNo1.Value);
+            }
+        }
+
+        [Fact]
+        public void ElementSettingsWindowClosedWithoutSaveKeepsTheStoredRecords()
+        {
+            var doc = Model(out _);
+            Store(doc, CodeTrackerUtils._Global, new CodeTrackerStorageEx { StartInRefCompOccNo = 7 });
+            Store(doc, "Walls", WallsSettings());
+
+            // Walls has a record of its own and Doors shows the global one; each gets a window of
+            // its own that is closed with unsaved values.
+            foreach (var name in new[] { "Walls", "Doors" })
+            {
+                using (var form = new SourceSettingsUI(doc))
+                {
+                    form.Show();
+                    CodeTrackerUtils.SetCategoryIndex(form.cbCategory, new CategoryItem { Name = name });
+                    form.nudStartInRefPriSysNo1.Value = 202;
+                    form.nudStartInRefCompOccNo.Value = 9;
+                    form.Close();
+                }
+            }
+
+            Assert.True(CodeTrackerStorageEx.GetAllSettings(doc, out var stored));
+            Assert.Equal(201, stored["Walls"].StartInRefPriSysNo1);
+            Assert.Equal(7, stored[CodeTrackerUtils._Global].StartInRefCompOccNo);
+            Assert.False(stored.ContainsKey("Doors"));
         }
 
         [Fact]
@@ -214,6 +308,13 @@
                 Assert.False(form.SetParameter(PropertyId.RefPriSysClass, auto));
                 Assert.False(form.SetParameter(PropertyId.RefPriSysClass, typeName));
                 Assert.NotEqual("Type", form.tbRefPriSysClass.Text);
+                // Once a class is accepted, the same three are still refused and that class stays.
+                Assert.True(form.SetParameter(PropertyId.RefPriSysClass, ClassSource));
+                foreach (var refused in new[] { null, auto, typeName })
+                {
+                    Assert.False(form.SetParameter(PropertyId.RefPriSysClass, refused));
+                    Assert.Equal("TFM klasse", form.tbRefPriSysClass.Text);
+                }
                 Assert.True(form.SetParameter(PropertyId.RefPriSysComp, auto));
                 Assert.Equal(CodeTrackerUtils._Auto, form.tbRefPriSysComp.Text);
             }
